The RPC-backed flow unit passes each ramp report on to its listeners and then forgets it. Code that holds the unit but was not listening at the right moment cannot find out whether a humidity ramp is running or how much time it has left. Let callers ask the unit directly for that, together with the time of the report the answer comes from. No ramp should be shown once it has ended, been stopped, run out of time or lost its connection, nor before a newly started ramp has reported. Listener notifications and RPC calls must stay as they are.

Today the ramp side of this unit is pure pass-through. ReportRampState wraps the two numbers in a RampStateEvent and hands it to multicaster.callListeners, and ReportRampEnded does the same with a RampEndedEvent. Neither keeps anything. StartRHRamp and StopRHRamp are one-line forwards to the proxy that leave no trace in the unit either. So the only way to know that a ramp is under way is to be a registered listener when a report arrives and to do the bookkeeping oneself.

That is awkward for anything that meets the unit later, such as a view opened in the middle of a ramp or a piece of device logic that wants to decide something now. The information has already passed through this object, so the object is the natural place to answer. I keep the last ramp report in a field called activeRamp, null when no ramp is running, and offer IsRampActive for the plain question and TryGetActiveRamp for the report time and the time left.

I considered deriving the answer from StartRHRamp instead, by remembering the duration and counting down on the local clock. I reject that. It assumes that duration and the reported time left share a unit, which nothing here confirms, and it misses a ramp that is already running on the device when the program connects. The reports cover that second case too, since the header says that Open enables all of them. The device's own figure is the better source.

Take a report with time 12.5 and 30 left. Under the present lines, listeners are called with an event carrying 12.5 and 30, and afterwards the unit knows nothing. Under the new lines, listeners are called with an event carrying the same two values, and from then on IsRampActive is true and TryGetActiveRamp returns true with 12.5 and 30. If ReportRampEnded then runs, the listeners get their ended event as before, and TryGetActiveRamp returns false with both out values at 0.

A report with no time left needs a decision. All reports are enabled, so an idle device may well send ramp data with 0 left, though I have to check that against the device. Treating every report as proof of a running ramp would then show one forever. I therefore store the report only when timeLeft is greater than 0 and set the field to null otherwise. With time 42.5 and 0 left, listeners still get 42.5 and 0, while the query says that no ramp is active. A NaN fails the same comparison and also counts as none.

Order matters in the report methods. I set activeRamp before calling the multicaster, so that a listener that queries the unit from inside its callback finds the state belonging to the report it is handling. For an ended ramp this means that the query already says false when the listener hears about the end. The connection handler follows the same rule: it drops the ramp first and then raises CommunicationFailed, because nothing would refresh the value after that and a frozen remaining time would mislead.

Start and stop need opposite orders. StartRHRamp clears the field before the RPC call, since clearing afterwards could erase the new ramp's first report if that arrives quickly. If the call throws while an older ramp is still running, the query says no ramp until the next report restores it, which I accept. StopRHRamp clears only after the proxy call returns, so a failed stop leaves the running ramp visible. Exceptions from both calls still reach the caller.

One race remains. A report already on its way when StopRHRamp returns can set the field again, and it then stays until an ended report, a report with nothing left, a new start or a connection failure. Whether the device sends an ended report after a stop still has to be checked; if it does, the state corrects itself. Returning the report time helps here too, because a caller can see that the figure is no longer moving.

For threading, the callbacks probably arrive on a different thread from the one that asks. I do not want to take syncRoot in the report path: it is exposed through SyncRoot, so outside code may hold it for as long as it likes. A volatile reference to an event object that is never altered after construction is enough, as TryGetActiveRamp copies the reference once and reads both values from that copy, so they always belong together. Two separate double fields would not give that.

I leave IPeristalticUnit alone, as extending it would force every other implementer to follow. PeristalticServerDevice already casts its unit to PeristalticRPCUnit to call SetAliteaInhibit, so it can reach the new members the same way. Tests should drive the proxy's callbacks and pin down the 12.5 and 30 case, the zero case, the end of a ramp, a stop that succeeds and one that throws, a start over an old ramp, and a connection failure whose handler already finds no ramp.

@@ -3,7 +3,8 @@
  * them to the matching RPC method. Device callbacks come back through a private Listener and are
  * turned into timed events for the Multicaster. Open registers that Listener and enables all
  * reports. Listener registration is serialized on syncRoot, and the proxy's ConnectionFailed is
- * re-raised as CommunicationFailed.
+ * re-raised as CommunicationFailed. The last report of a running ramp is kept, so that callers can
+ * ask for the ramp state without being a listener.
  */
 using System;
 using GaltaVan.LabAssistant.Devices.Com.Rpc;
@@ -17,6 +18,10 @@
     private readonly Listener listener;
     private readonly Multicaster multicaster = new Multicaster();
 
+    // Last report of the running ramp, null when no ramp is running. The event is replaced as a
+    // whole and never altered, so it can be read without a lock.
+    private volatile RampStateEvent activeRamp;
+
     /// <summary>
     /// The ConnectionFailed subscription is made here, so failures are forwarded even before Open
     /// is called.
@@ -61,9 +66,35 @@
     /// No rounding, minimum time or swapping of a falling ramp happens here; all three values pass
     /// through as floats.
     /// </summary>
-    public void StartRHRamp(double start, double end, double duration) => peristalticRPC.startRHRamp((float)start, (float)end, (float)duration);
-
-    public void StopRHRamp() => peristalticRPC.stopRHRamp();
+    public void StartRHRamp(double start, double end, double duration) {
+      // Cleared before the call, so that an early first report of the new ramp is not lost.
+      activeRamp = null;
+      peristalticRPC.startRHRamp((float)start, (float)end, (float)duration);
+    }
+
+    public void StopRHRamp() {
+      peristalticRPC.stopRHRamp();
+      // Not reached if the call throws; the ramp is then still taken to be running.
+      activeRamp = null;
+    }
+
+    /// <summary>
+    /// True once the device has reported a ramp with time left, until that ramp ends, is stopped or
+    /// replaced, or the connection fails.
+    /// </summary>
+    public bool IsRampActive => activeRamp != null;
+
+    /// <summary>
+    /// Gives the time and the remaining time of the last report of the running ramp, in the same
+    /// units as OnRampState. Returns false, with both values 0, when no ramp is running.
+    /// </summary>
+    public bool TryGetActiveRamp(out double reportTime, out double timeLeft) {
+      // Read once, so that both values come from the same report.
+      RampStateEvent ramp = activeRamp;
+      reportTime = ramp?.time ?? 0;
+      timeLeft = ramp?.timeLeft ?? 0;
+      return ramp != null;
+    }
 
     public void SetTotalMassflow(double totalMassflow) => peristalticRPC.setTotalFlow((float)totalMassflow);
 
@@ -88,9 +119,20 @@
     /// </summary>
     private void ReportRH(double time, double RH) => multicaster.callListeners(new RHEvent(time, RH));
 
-    private void ReportRampState(double time, double timeLeft) => multicaster.callListeners(new RampStateEvent(time, timeLeft));
-
-    private void ReportRampEnded(double time, double finalRH) => multicaster.callListeners(new RampEndedEvent(time, finalRH));
+    /// <summary>
+    /// The ramp state is updated before the listeners are called, so a listener that asks this unit
+    /// sees the report it is handling. A report without time left does not count as a running ramp.
+    /// </summary>
+    private void ReportRampState(double time, double timeLeft) {
+      var state = new RampStateEvent(time, timeLeft);
+      activeRamp = timeLeft > 0 ? state : null;
+      multicaster.callListeners(state);
+    }
+
+    private void ReportRampEnded(double time, double finalRH) {
+      activeRamp = null;
+      multicaster.callListeners(new RampEndedEvent(time, finalRH));
+    }
 
     /// <summary>
     /// Adding and removing listeners take syncRoot, the same monitor exposed through SyncRoot.
@@ -124,7 +166,11 @@
     /// <summary>
     /// Subscribers see this unit as sender and empty args, not the proxy's original arguments.
     /// </summary>
-    private void peristalticRPC_ConnectionFailed(object sender, EventArgs e) => CommunicationFailed?.Invoke(this, EventArgs.Empty);
+    private void peristalticRPC_ConnectionFailed(object sender, EventArgs e) {
+      // No further reports are expected, so the remaining time would only go stale.
+      activeRamp = null;
+      CommunicationFailed?.Invoke(this, EventArgs.Empty);
+    }
 
     #endregion
 
